A chart that sets a positive layout.legends percentage gets space set aside for the legend, but nothing is drawn there except an optional placeholder outline. The seats are coloured by category, and a reader has no visible way to tell which colour belongs to which label. Please fill that band with one entry per category, in table order, showing the category's colour next to its label. Entries should use the colours of the seats and the existing legend font, size and fill options. Charts without a legend band, and the title, chamber and total bands, should stay as they are.

The drawing part of __GenerateChart handles two bands only. It calls Draw_Title when the title percentage is positive and Draw_Chart when the chamber percentage is, and the comment above those calls says that the total and legend bands receive at most their placeholders. So a caller who gives the legend band a share of the height pays for it with space and gets nothing back. This matters more here than for the total, because without a legend the colours mean nothing to a person looking at the picture.

Most of what is needed already exists. LabelList holds the category labels, holderLegend describes the band, and Draw_Legend appends a text element to a group at the position it is given. What is missing is the step that walks the categories, works out a position for each and pairs the label with a colour. I add that step as its own method and call it after Draw_Chart, under the same kind of positive-percentage check that the other two bands use. That keeps it independent of the chamber: a chart with a legend share and no chamber share still gets its entries.

The colours have to match the seats exactly, or the legend is worse than none. Today the loop in Draw_Chart converts the option made of OPTION_CHAMBER_FILL plus the category index, falling back to DEFAULT_OPTION_CHAMBER_FILL, and appends the result to ColorList. Copying that expression into the legend would work at first, but the two could drift apart later. I could also return ColorList from Draw_Chart, but then the legend would depend on the chamber having been drawn. A small helper that resolves the fill for one index, used by both, avoids both problems and leaves the order and length of ColorList alone.

For the layout I split the band's width into equal slots, one per label, on a single line. Each slot starts with a square swatch whose side is the legend font size, followed by the label one and a half font sizes from the slot's left edge. The swatch is centred vertically in the band, and the text baseline sits on its bottom edge. Measuring each label and packing them tightly would look better with uneven lengths, but it needs font metrics that may not match the viewer that finally renders the SVG, so fixed slots are the more predictable choice.

Take a legend band with Y 320, height 40 and width 400, two categories named Red and Blue, and a font size of 12. Under the present lines the legend percentage triggers no drawing call, so neither label appears in the band. With the new method each slot is 200 wide, the swatches sit at x 0 and 200 with their top at 334, and the labels start at x 18 and 218 on a baseline of 346. If only chamber.fill.data0 is set, the second swatch is black, because the shared helper applies the same default that the second category's seats get.

A few edge cases deserve a thought. With an empty table the slot width is a float division by zero, which does not throw, and the loop body never runs, so the result is just an empty group. With many categories or long labels the text can run into the next slot; I accept that, since the caller controls both the font size and the width. A category with a value of zero still gets an entry, which seems right for a table row that exists but has no seats.

Existing callers see one difference: a document with a positive legend percentage now contains an extra group with the ID Legends, added after the chamber's elements. Anyone who reserves that band in order to place a legend of their own over it would have to drop one of the two. With the legend percentage at zero the new call is skipped. The comments that describe which bands are drawn also have to change, otherwise they would be false.

A test should pin down that a two-row table with a legend share yields two swatches and two labels in table order, that each swatch has the fill configured for its index, and that an unset fill gives black. It should also check the coordinates from the example above, and that a zero legend percentage produces no Legends group at all.

@@ -3,7 +3,8 @@
  * on concentric half-arcs, one figure per unit of value, coloured by category. GenerateSVGChart
  * hands the chart options and render size to __GenerateChart. That method reads the layout
  * percentages, stacks title, chamber, total and legend bands down the height, collects the label
- * and value columns into parallel lists, then calls Draw_Title and Draw_Chart. Draw_Chart first
+ * and value columns into parallel lists, then calls Draw_Title, Draw_Chart and Draw_Legends, the
+ * last placing one swatch and label per category in the legend band. Draw_Chart first
  * builds every figure row by row from the outermost arc inwards, then walks the categories in
  * order, painting each unit's figure through PaintChamber and tracing a hidden path over its
  * figures. All option keys and defaults are static strings shared by these methods.
@@ -257,8 +258,8 @@
                     }
                 }
                 
-                // Only the title and chamber bands are drawn here; the total and legend bands
-                // receive at most their placeholders.
+                // The title, chamber and legend bands are drawn here; the total band receives at
+                // most its placeholder.
                 if (OptionLayoutTitle.Value > 0)
                 {
                     Draw_Title(doc, options, holderTitle);
@@ -267,6 +268,11 @@
                 if (OptionLayoutChamber.Value > 0) 
                 {
                     Draw_Chart(doc, options, context, LabelList, ValueList, holderChamber);
+                }
+
+                if (OptionLayoutLegends.Value > 0)
+                {
+                    Draw_Legends(doc, options, LabelList, holderLegend);
                 }
 
             }
@@ -347,8 +353,7 @@
             // appended and defaulting to Black; ColorList is indexed in step with LabelList.
             for (int col = 0; col < LabelList.Count; col++)
             {
-                Color actualcolor = (Color)ColourConvert.ConvertFrom(options.GetOptionalValue(OPTION_CHAMBER_FILL + col, DEFAULT_OPTION_CHAMBER_FILL));
-                ColorList.Add(new SvgColourServer(actualcolor));
+                ColorList.Add(GetCategoryFill(options, col));
             }
 
             // Arc baseline: the bottom edge of the band in band-local coordinates.
@@ -574,6 +579,47 @@
         }
 
         /// <summary>
+        /// Resolves the fill of one category, shared by its figures and its legend swatch.
+        /// </summary>
+        private static SvgColourServer GetCategoryFill(OptionSet options, int col)
+        {
+            return new SvgColourServer((Color)ColourConvert.ConvertFrom(options.GetOptionalValue(OPTION_CHAMBER_FILL + col, DEFAULT_OPTION_CHAMBER_FILL)));
+        }
+
+        /// <summary>
+        /// Draws one line of legend entries, splitting the band into equal slots. Each slot starts
+        /// with a square swatch of the font size, followed by the category label.
+        /// </summary>
+        private static void Draw_Legends(SvgDocument doc, OptionSet options, List<String> LabelList, RectangleF holder)
+        {
+            float OptionLabelLegendFontSize = options.GetOptionalValue(OPTION_LABEL_LEGEND_FONT_SIZE, DEFAULT_OPTION_LABEL_LEGEND_FONT_SIZE).ToInt();
+            SvgColourServer OptionLabelLegendFill = new SvgColourServer((Color)ColourConvert.ConvertFrom(options.GetOptionalValue(OPTION_LABEL_LEGEND_FILL, DEFAULT_OPTION_LABEL_LEGEND_FILL)));
+            Font OptionLabelLegendFont = new Font(options.GetOptionalValue(OPTION_LABEL_LEGEND_FONT, DEFAULT_OPTION_LABEL_LEGEND_FONT), OptionLabelLegendFontSize);
+
+            SvgGroup GroupLegends = new SvgGroup() { ID = "Legends" };
+            float slotWidth = holder.Width / LabelList.Count;
+            // The swatch is centred vertically; the text baseline sits on its bottom edge.
+            float top = holder.Y + (holder.Height - OptionLabelLegendFontSize) / 2;
+
+            for (int col = 0; col < LabelList.Count; col++)
+            {
+                float left = slotWidth * col;
+                GroupLegends.Children.Add(new SvgRectangle()
+                {
+                    X = left,
+                    Y = top,
+                    Width = OptionLabelLegendFontSize,
+                    Height = OptionLabelLegendFontSize,
+                    Fill = GetCategoryFill(options, col)
+                });
+                Draw_Legend(GroupLegends, OptionLabelLegendFontSize, OptionLabelLegendFill, OptionLabelLegendFont,
+                    LabelList[col], left + OptionLabelLegendFontSize * 1.5f, top + OptionLabelLegendFontSize);
+            }
+
+            doc.Children.Add(GroupLegends);
+        }
+
+        /// <summary>
         /// Adds a text element directly to the document using the legend font options. y is treated
         /// as the top of the text, so the baseline is moved down by the font size: y 100 with size
         /// 12 gives a baseline at 112.
